Question 242 can become impossible to clear. Hits on the clear target are thrown away until three parts have been released, so a part that is already touching the target when the third release arrives is never counted. The question then waits forever for a contact event that will not come again. The count should always follow which parts are touching right now. It should run only while the release is complete and exactly three parts touch, and stop otherwise, including when a fourth part joins. A reset should also leave the count stopped.

Right now `CountUp` and `CountDown` both start with `if (!m_Release) return;`. Before the third distinct id reaches `ReleaseCount`, every hit and every un-hit is ignored: `m_Counter` stays untouched and nothing goes into `m_HitList`. `m_Release` flips to true inside `ReleaseCount` and nothing else happens. The only place the count can start is the `m_Counter == 3` check in `CountUp`, so contacts made before the gate opened are lost for good.

The collision component on the clear target probably reports contact changes only, on enter and on exit. A part that lands on the target during the release phase and stays there produces no further `CountUp`. Take parts 1, 2 and 3. All three touch the target first, and then the third release arrives. Under the present lines `m_Counter` is 0 and `m_HitList` is empty after the release, and `StartCount` never runs. The player sees a correct arrangement that never clears.

The fix is to separate tracking from gating. `CountUp` and `CountDown` should always keep `m_HitList` and `m_Counter` in step with the real contacts. The gate should only decide whether the count animation may run. A single private helper makes that decision. It calls `StartCount` when `m_Release` is true and `m_Counter == 3`, and calls `QuitCount` in every other case. `CountUp`, `CountDown` and the moment `ReleaseCount` opens the gate all call it. With the same example, the counter is 3 when the release completes, and the helper starts the count right away.

I considered simpler options. One is to keep the early returns and have `ReleaseCount` look at some other source of contacts. No such source exists in this class, and `m_HitList` is already the right structure. Another is to keep the separate `m_Counter == 3` and `m_Counter != 3` checks in each method. That leaves a gap the header comment already describes: the count should run at exactly three and stop otherwise. Today a fourth distinct hit leaves the count running, because `CountUp` only starts it and never stops it. When the fourth part leaves again, `CountDown` sees 3, skips `QuitCount`, and also never starts anything. Routing both directions through one rule fixes both cases. Going to four hits stops the count, and dropping back to three starts it again. `StartCount` and `QuitCount` already check `m_IsCount`, so calling them repeatedly is harmless. Before the gate opens, the helper only ever reaches `QuitCount`, which does nothing while `m_IsCount` is false.

`ResetQuestion` has a related hole. It zeroes the counter, the release state and both lists, but it leaves `m_IsCount` as it is. If the count was running, `Update` keeps polling `m_ClearCountAnime` after the reset. If the animator is still in `END_ANIME_NAME`, `Update` can set `m_GameClear` again straight after `base.ResetQuestion()` has presumably cleared it. On the next real start, `StartCount` would also skip setting `INIT_KEY` and `RESET_KEY`, because it thinks the count is already running. Calling `QuitCount()` before `base.ResetQuestion()` clears `m_IsCount` and raises `RESET_KEY` in the same way a normal stop does. When nothing is counting, it does nothing.

Three comments need updating so they stay accurate. The header currently says the hit tracking happens "then", after the release. The comment in `ReleaseCount` says hits are ignored until the third id arrives. The `CountDown` comment talks only about dropping from 3 to 2. Each should describe the new rule instead. The public signatures of `CountUp`, `CountDown`, `ReleaseCount`, `StartCount` and `QuitCount` stay exactly as they are, because the collision component probably calls them by name.

Some edge cases need checking. A duplicate `CountUp` for an id already in `m_HitList` still returns early, so repeated enter events do not inflate the counter. A `CountDown` for an unknown id still returns early, so exits arriving after a reset, when the lists are empty, are ignored. `ReleaseCount` keeps its own early return once `m_Release` is set, so the gate opens once and the helper runs exactly at that moment.

A test should cover several cases. First, three distinct hits followed by three distinct releases should start the count, with `m_IsCount` true. Second, hits arriving after the release should still start it at the third. Third, a fourth hit should stop the count, and removing that one hit should restart it. Fourth, a reset during counting should leave `m_IsCount` false, so that `Update` cannot set `m_GameClear` afterwards.

@@ -1,8 +1,9 @@
 /*
  * Clears when three distinct ids are counted as hits, after three distinct ids have first been
  * released, and the count animation then runs to its end. ReleaseCount collects ids until the
- * third opens the m_Release gate; CountUp and CountDown then track which ids hit, starting the
- * count at exactly three and stopping it otherwise. Update sets the clear flag once the animator
+ * third opens the m_Release gate; CountUp and CountDown track which ids hit at all times, so
+ * contacts made before the gate opens are kept. The count runs only while the gate is open and
+ * exactly three ids hit, and stops otherwise. Update sets the clear flag once the animator
  * reaches END_ANIME_NAME while counting.
  */
 using UnityEngine;
@@ -68,45 +69,36 @@
         m_ReleaseCoutner = 0;
         m_ReleaseList.Clear();
         m_HitList.Clear();
+        // Stop a running count so Update no longer watches the animator after the reset.
+        QuitCount();
         base.ResetQuestion();
     }
 
     public void CountUp(int _id)
     {
-
-        if (!m_Release)
-            return;
-
+        // Hits are recorded even before the release gate opens, so a part that is already
+        // touching when the third release arrives is still counted.
         // An id already in m_HitList is ignored, so repeated calls for one part do not raise the
         // counter.
         if (m_HitList.IndexOf(_id) > -1)
             return;
 
-
         m_Counter++;
         m_HitList.Add(_id);
 
-        if (m_Counter == 3)
-        {
-            StartCount();
-        }
+        EvaluateCount();
     }
 
     public void CountDown(int _id)
     {
-        if (!m_Release)
-            return;
-
         if (m_HitList.IndexOf(_id) == -1)
             return;
 
         m_Counter--;
         m_HitList.Remove(_id);
-        // Dropping from 3 to 2 stops the count and sets the reset key.
-        if (m_Counter != 3)
-        {
-            QuitCount();
-        }
+        // Leaving exactly three hits stops the count and sets the reset key; returning to
+        // three while released starts it again.
+        EvaluateCount();
     }
 
     public void ReleaseCount(int _id)
@@ -121,11 +113,25 @@
 
         m_ReleaseCoutner++;
         m_ReleaseList.Add(_id);
-        // Hits are ignored until the third distinct id arrives here; after that, further calls
-        // return at once.
+        // The gate opens when the third distinct id arrives here; after that, further calls
+        // return at once. Hits recorded so far are evaluated as soon as it opens.
         if (m_ReleaseCoutner == 3)
         {
             m_Release = true;
+            EvaluateCount();
+        }
+    }
+
+    // The count runs only while released with exactly three hits, and stops otherwise.
+    private void EvaluateCount()
+    {
+        if (m_Release && m_Counter == 3)
+        {
+            StartCount();
+        }
+        else
+        {
+            QuitCount();
         }
     }
 
